Customer and employee profiles come back differently depending on how they are fetched. The full listing includes each profile's UserPermissions, while fetching one profile by id or by phone leaves that field out, because every lookup spells out its own column list and joins. Storing a new profile is also written twice. Please make every profile lookup return the same fields, UserPermissions included, with one definition of a profile read and one of a profile insert, so the next field cannot be forgotten in one of them. Method signatures, null or false on failure, and stored documents must stay as they are.

Four statements in this service read a profile from customUserData and join employee and customer onto it: the one in GetCustomUserData, the one in GetCustomUsersData, and two in GetCustomUserDataByPhone, first by phone and then by the new id. Each is a long single-line string with its own column list. They are meant to describe the same thing, since all of them materialise CustomUserData, but nothing holds them together.

They have already drifted. The listing selects u.UserPermissions; the three single-profile statements do not. Everything else matches once the order is ignored: id, Name, Username, Preferences, Roles, AppPermissions, IsActivated, the raw keys as EmployeeNo and CustomerNo, and the joined documents as Employee and Customer. So the difference looks like an oversight in copying rather than a decision, and no comment beside any of the statements explains it.

Take a stored profile with id "u1" whose document carries UserPermissions. Today GetCustomUsersData asks the server for that field and GetCustomUserData("_default", "u1") does not, so the same document yields two different rows. With a shared select both rows contain it. Whether a caller sees a value depends on CustomUserData having a member of that name, which it probably does given that the listing asks for it, but that still has to be checked. If it has none, the extra field is most likely ignored in the single reads just as it is in the listing now.

The obvious small repair is to insert u.UserPermissions into the three strings that lack it. That cures today's symptom and leaves the cause, because the next column would again need four matching changes. I prefer one ProfileSelect constant holding the columns and joins, with each lookup supplying only its filter. The filters are the only part in which the lookups really differ.

Going the other way, dropping UserPermissions from the listing to match the majority, would also give consistency. It would take something away from the administration pages and the order form, which call GetCustomUsersData, and I have no grounds for that. Returning the superset is the compatible direction: nobody loses a field, and the single reads gain one.

On top of the constant I want a small private QueryProfiles that connects with InitDB, takes the _default scope, runs the select with a filter and returns the rows as a list. FindProfileById and FindProfileByUsername sit on it and carry the WHERE clause and its parameter. They keep LIMIT 1 and a single-or-default result, so a missing profile is still null and duplicates still do not throw. The filter text is always a fixed string from this class, and the values keep travelling as query parameters.

The insert has the same problem on a smaller scale. CreateCustomUserData and the phone path both serialise a CustomUserDataDoc, fetch the customUserData collection for the tenant and call InsertAsync with a RawJsonTranscoder. The transcoder matters, because without it the serialised string would be stored as a JSON string value rather than as the document body. Having that in one InsertProfile means the storage format has a single home, and the documents written are the same as now.

I considered folding the construction of the CustomUserDataDoc into a helper too. The two initialisers fill Employee or Customer and a different second role, and each reads clearly where it stands. Merging them would mean a helper with several parameters that are null half the time, so I leave them where they are and share only the step that is truly identical.

The phone path needs care over index freshness. Say the phone is "5550100" and no profile has it as Username. Today the first query yields null, a document is inserted under a fresh id, and the read-back by docId uses RequestPlus so that the index has caught up with that insert. Under the new code the same sequence runs through FindProfileByUsername, InsertProfile and FindProfileById, and the last must still ask for RequestPlus. I make that an optional waitForIndex argument, off by default, because the ordinary GetCustomUserData lookup does not use it now and should not start paying for it.

The first phone query keeps its default consistency. Two lookups for one new number in quick succession could therefore both find nothing and both insert. That is how it behaves already, and settling it is a separate decision about cost and uniqueness, so I do not slip it in here. If a known phone is passed, the profile found by the first query is returned and nothing is written, as now.

Errors need to keep their shape. The public profile methods catch whatever their queries and writes throw and return null or false, so the helpers must not catch anything themselves: an insert on an existing id still throws out of InsertProfile and becomes false in CreateCustomUserData. The header comment claims that every method catches its exceptions, which will not hold for private helpers that let them through, so it has to say so.

Two details shift without changing a result on purpose. The listing joins customer before employee, while the other statements join employee first; I take the latter order. Both are left outer joins on keys of the profile, so the fields per row do not depend on it, and the listing has no ORDER BY, so no row order is promised. Also, when the phone path creates a profile, InitDB runs a second time for the read-back. It is already called at the start of each of these lookups, so repeated calls are evidently expected and probably cheap.

The listing passes an empty filter and plain QueryOptions, where it passes none today; that should amount to the same default settings. It still returns every profile through the same IList return type, and the callers that chain Where onto it or read it directly compile as before. The single lookups also keep their signatures, including the tenant parameter.

A test should pin the agreement rather than the text of the query. Store one profile with UserPermissions, an employee and no customer, then fetch it through the listing, by id and by its Username as a phone, and check that the three results carry the same values, with Customer null. A second test should look up an unknown phone, expect a non-null profile straight away with the User and Customer roles, and look it up by id to find the same document. A third should call CreateCustomUserData twice for one user and expect true and then false, which fixes the insert semantics in the shared helper.

@@ -3,8 +3,9 @@
  * tenant's "user" collection, keyed by a fresh GUID, with the password stored as a BCrypt enhanced
  * hash at work factor 13; profile documents in "customUserData" share that id. Lookups by
  * username, id or phone run parameterized queries against the bucket's _default scope after
- * InitDB, while writes and key reads go through TenantCollection. Every method catches its
- * exceptions and returns null or false instead of throwing.
+ * InitDB, while writes and key reads go through TenantCollection. Every public method catches its
+ * exceptions and returns null or false instead of throwing; the private profile helpers let them
+ * through to the public method that called them.
  */
 using ALLALIO.RCLComponent.Data.ViewModel;
 using ALLALIO.RCLComponent.Data.Models;
@@ -24,6 +25,30 @@
         /// Supplies both the per-tenant collections and the bucket used for queries.
         /// </summary>
         private readonly ICouchbaseServerService _couchbaseServerService;
+
+        /// <summary>
+        /// The one definition of what a profile read returns; each lookup only adds its filter.
+        /// </summary>
+        // Left outer joins keep the profile when no employee or customer matches, leaving those
+        // nested objects null; the raw Employee and Customer keys come back as EmployeeNo and
+        // CustomerNo so the joined documents can take the Employee and Customer names.
+        private const string ProfileSelect = @"
+    SELECT u.id,
+        u.Name,
+        u.Username,
+        u.Preferences,
+        u.`Roles`,
+        u.UserPermissions,
+        u.AppPermissions,
+        u.IsActivated,
+        u.Employee as EmployeeNo,
+        u.Customer as CustomerNo,
+        e as Employee,
+        c as Customer
+    FROM customUserData u
+    left outer join employee e on u.Employee=e.id
+    left outer join customer c on u.Customer=c.id";
+
         public UserService(ICouchbaseServerService couchbaseServerService)
         {
             _couchbaseServerService = couchbaseServerService;
@@ -183,16 +208,8 @@
 
             try
             {
-                var jsonString = JsonSerializer.Serialize(customUserData);
-                var customUserDataCollection = await _couchbaseServerService.TenantCollection(tenant, "customUserData");
-                // The RawJsonTranscoder stores the serialized string as the JSON body instead of
-                // encoding it as a JSON string value; InsertAsync throws if the id exists, giving
-                // false.
-                await customUserDataCollection.InsertAsync(customUserData.id, jsonString,
-                    options =>
-                    {
-                        options.Transcoder(new RawJsonTranscoder());
-                    });
+                // The insert throws if the id exists, giving false.
+                await InsertProfile(tenant, customUserData);
 
                 return true;
             }
@@ -206,17 +223,7 @@
         {
             try
             {
-                await _couchbaseServerService.InitDB();
-                var userScope = _couchbaseServerService.Bucket.Scope("_default");
-
-                var queryOptions = new QueryOptions().Parameter("docId", id);
-                // Left outer joins keep the profile when no employee or customer matches, leaving
-                // those nested objects null; the raw Employee and Customer keys come back as
-                // EmployeeNo and CustomerNo so the joined documents can take the Employee and
-                // Customer names.
-                var resultDynamic = await userScope.QueryAsync<CustomUserData>("SELECT u.id,u.AppPermissions,u.Customer as CustomerNo,u.Employee as EmployeeNo,u.IsActivated,u.Name,u.Preferences,u.`Roles`,u.Username, e as Employee,c as Customer FROM customUserData u left outer join employee e on u.Employee=e.id left outer join customer c on u.Customer=c.id WHERE u.id = $docId LIMIT 1", queryOptions);
-                var userData = await resultDynamic.Rows.SingleOrDefaultAsync();
-                return userData;
+                return await FindProfileById(id);
             }
             catch (Exception ex)
             {
@@ -228,14 +235,9 @@
         {
             try
             {
-                await _couchbaseServerService.InitDB();
-                var userScope = _couchbaseServerService.Bucket.Scope("_default");
-
-                // No WHERE clause, so every profile in the keyspace is returned; errors give null
+                // No filter, so every profile in the keyspace is returned; errors give null
                 // rather than an empty list.
-                var resultDynamic = await userScope.QueryAsync<CustomUserData>(@$"SELECT u.id,u.Name,u.Username,u.Preferences,u.`Roles`,u.UserPermissions,u.AppPermissions,u.IsActivated,u.Employee as EmployeeNo,u.Customer as CustomerNo,c as Customer,e as Employee FROM customUserData u left outer join customer c on u.Customer=c.id left outer join employee e on u.Employee=e.id");
-                var userData = await resultDynamic.Rows.ToListAsync();
-                return userData;
+                return await QueryProfiles(string.Empty, new QueryOptions());
             }
             catch (Exception ex)
             {
@@ -247,13 +249,8 @@
         {
             try
             {
-                await _couchbaseServerService.InitDB();
-                var userScope = _couchbaseServerService.Bucket.Scope("_default");
-
-                var phoneOptions = new QueryOptions().Parameter("phone", customer.Phone);
                 // The customer's phone number serves as the profile's username for customers.
-                var resultDynamic = await userScope.QueryAsync<CustomUserData>("SELECT u.id,u.AppPermissions,u.Customer as CustomerNo,u.Employee as EmployeeNo,u.IsActivated,u.Name,u.Preferences,u.`Roles`,u.Username, e as Employee,c as Customer FROM customUserData u left outer join employee e on u.Employee=e.id left outer join customer c on u.Customer=c.id WHERE u.Username = $phone LIMIT 1", phoneOptions);
-                var userData = await resultDynamic.Rows.SingleOrDefaultAsync();
+                var userData = await FindProfileByUsername(customer.Phone);
                 // With no match, a customer profile is created with a new GUID id and the User and
                 // Customer roles, then read back through the same joined query.
                 if (userData == null)
@@ -273,18 +270,9 @@
 
                     };
 
-                    var jsonString = JsonSerializer.Serialize(customUserData);
-                    var customUserDataCollection = await _couchbaseServerService.TenantCollection(tenant, "customUserData");
-                    await customUserDataCollection.InsertAsync(customUserData.id, jsonString,
-                        options =>
-                        {
-                            options.Transcoder(new RawJsonTranscoder());
-                        });
-                    // RequestPlus makes the query wait until the index includes the insert just
-                    // made; without it the read-back could miss the new profile and return null.
-                    var idOptions = new QueryOptions().Parameter("docId", documentID).ScanConsistency(QueryScanConsistency.RequestPlus);
-                    var resultUser = await userScope.QueryAsync<CustomUserData>("SELECT u.id,u.AppPermissions,u.Customer as CustomerNo,u.Employee as EmployeeNo,u.IsActivated,u.Name,u.Preferences,u.`Roles`,u.Username, e as Employee,c as Customer FROM customUserData u left outer join employee e on u.Employee=e.id left outer join customer c on u.Customer=c.id WHERE u.id = $docId LIMIT 1", idOptions);
-                    userData = await resultUser.Rows.SingleOrDefaultAsync();
+                    await InsertProfile(tenant, customUserData);
+                    // Without the wait the read-back could miss the new profile and return null.
+                    userData = await FindProfileById(documentID, waitForIndex: true);
                 }
                 return userData;
             }
@@ -349,5 +337,61 @@
                 return false;
             }
         }
+
+        #region - Profile Helpers -------------------------------------
+
+        /// <summary>
+        /// Runs the shared profile select; the filter is fixed text whose values come as parameters.
+        /// </summary>
+        private async Task<IList<CustomUserData>> QueryProfiles(string filter, QueryOptions queryOptions)
+        {
+            await _couchbaseServerService.InitDB();
+            var userScope = _couchbaseServerService.Bucket.Scope("_default");
+
+            var result = await userScope.QueryAsync<CustomUserData>(ProfileSelect + " " + filter, queryOptions);
+            return await result.Rows.ToListAsync();
+        }
+
+        /// <summary>
+        /// The profile with this id, or null when there is none.
+        /// </summary>
+        private async Task<CustomUserData> FindProfileById(string id, bool waitForIndex = false)
+        {
+            var queryOptions = new QueryOptions().Parameter("docId", id);
+            if (waitForIndex)
+            {
+                // RequestPlus makes the query wait until the index includes all earlier writes.
+                queryOptions = queryOptions.ScanConsistency(QueryScanConsistency.RequestPlus);
+            }
+            var profiles = await QueryProfiles("WHERE u.id = $docId LIMIT 1", queryOptions);
+            return profiles.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// A profile with this username, or null when there is none.
+        /// </summary>
+        private async Task<CustomUserData> FindProfileByUsername(string username)
+        {
+            var queryOptions = new QueryOptions().Parameter("username", username);
+            var profiles = await QueryProfiles("WHERE u.Username = $username LIMIT 1", queryOptions);
+            return profiles.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Stores a new profile under its id; throws when the id is already taken.
+        /// </summary>
+        private async Task InsertProfile(string tenant, CustomUserDataDoc profile)
+        {
+            var jsonString = JsonSerializer.Serialize(profile);
+            var customUserDataCollection = await _couchbaseServerService.TenantCollection(tenant, "customUserData");
+            // The RawJsonTranscoder stores the serialized string as the JSON body instead of
+            // encoding it as a JSON string value.
+            await customUserDataCollection.InsertAsync(profile.id, jsonString,
+                options =>
+                {
+                    options.Transcoder(new RawJsonTranscoder());
+                });
+        }
+        #endregion
     }
 }
